Handles from Share are counted with interlocked operations, so they look safe to use from several threads, but two cases break that. If a handle is shared while the last open handle is being disposed, the caller can receive a handle to an object that has already been released. If two threads dispose the same handle together, the count can drop twice and the object goes away under another holder. Sharing should either give a handle that truly keeps the object alive or throw ObjectDisposedException, and one handle should never release more than once. Single-threaded behaviour must stay as it is.

The promise of this class is in its header: every handle points to the same container, each handle releases once on Dispose, and the object is disposed when the count reaches zero. The count itself moves through Interlocked.Increment and Interlocked.Decrement, which only makes sense if handles are expected to live on different threads. The decisions around those two calls are not atomic, though, and that is where the promise fails.

The first hole is in the private constructor. It reads container.RefCount, throws if the value is zero or below, and then calls AddRef as a separate step. Between the read and the increment another thread can release the last reference. The comment there says sharing from a finished container throws because the object may be disposed, and that is exactly the outcome this gap lets through.

Take one open handle, so the count is 1. Thread one calls Share, gets past the _isDisposed check, and the constructor reads 1. Thread two now disposes that handle: the decrement gives 0 and the release branch runs. Thread one goes on to AddRef, the count climbs from 0 back to 1, and Share returns a handle that looks healthy over an object already let go. When that new handle is disposed, the count reaches 0 a second time and the release branch is entered again. With the new lines, thread one's attempt to move 1 to 2 fails because the count is now 0, the loop ends, and the constructor throws ObjectDisposedException. If thread one wins instead, the count becomes 2, thread two's release takes it to 1, and the object stays alive for the new handle.

The second hole is in Dispose. The _isDisposed flag is a plain bool that is tested and then set. With two handles A and B the count is 2. If two threads dispose A together, both can read false, both set the flag, and both call Release, so the count goes 2, 1, 0 and the object is released while B is still open. Under the new lines both threads exchange the state to Disposed, but only one of them gets Open back. That one releases, the other returns, and the count stops at 1 until B is disposed.

For the count, I want one operation that means "take a reference if there is still one to take". A compare-and-exchange loop does this: start from the current value, give up once it is zero or below, and otherwise try to replace it with one more. When another thread changes the count in between, the exchange returns the value it found, and the loop carries on from there. A failed attempt means some other thread has succeeded, so there is no waiting on a stalled thread. The method then has to report whether it worked, so AddRef becomes TryAddRef. It belongs to a private nested class, so the rename reaches nobody else.

The obvious alternative is a lock in the container around both the check and the increment. It would work, but Release would have to take the same lock, and then either the object's own Dispose runs while the lock is held, or extra care is needed to move it outside. Running foreign code under a lock invites deadlocks. Another thought is to increment first and look at the result, backing out if it was zero. That briefly lifts a dead count above zero, which other threads could observe, and the backing out would itself look like a final release. The conditional increment has neither problem.

The reference is still taken inside the private constructor and not in Share before the handle is created. By the time the constructor body runs, the handle object already exists, so a failed allocation cannot leave a counted reference that no handle owns. If taking the reference fails, the constructor throws the same ObjectDisposedException with a null name as it does today.

The check at the top of Share has to stay. It is tempting to think the container's answer now makes it redundant, but it covers a different case: a handle that has been disposed while other handles remain open. There the count is above zero and TryAddRef would succeed, whereas today's caller gets an exception. The check can still be overtaken by a Dispose that runs at the same moment, and that is acceptable. If another handle is open, the new handle holds a real reference, and if none is, the constructor throws.

With both holes closed, Release can be stated more exactly. Each handle contributes at most one decrement, and the count can no longer climb from zero, so it reaches zero once and should not go below. I therefore compare with == 0 in place of <= 0. The looser test would let any extra release run the final branch again; the exact one ties that branch to the single transition that matters. The rest of the branch, starting with the cast of _reference to IDisposable, stays as it is.

The handle's state becomes an int because Interlocked.Exchange has no bool overload on the older framework versions this code may still target. I mark it volatile so that the plain read in Share sees a Dispose made by another thread, and I give the two values names so the comparisons read clearly. The header should also spell out the threading guarantee, including its limit: a handle keeps the object alive, but it does nothing to make the object itself safe for concurrent use.

Tests should first pin down what must not move: disposing a handle twice drops the count once, sharing from a disposed handle throws even while another is open, and the object is disposed only with the last handle. Then come the races, each repeated many times with two threads released together. For Share against the last Dispose, either Share throws, or the object is still undisposed until the returned handle is disposed, and in both cases it ends up disposed exactly once. For two Dispose calls on one of two handles, the object must still be undisposed until the second handle goes.

@@ -2,6 +2,11 @@
  * Reference-counted handle to one object. Every handle made by Share points to the same container,
  * and each handle releases once on Dispose. When the count reaches zero, the object is disposed if
  * it implements IDisposable. The count starts at 1 for the handle built from the raw reference.
+ *
+ * Share and Dispose may be called from several threads at once, also on the same handle. Share
+ * either returns a handle that keeps the object alive or throws ObjectDisposedException. Once the
+ * count has reached zero it never rises again, so the object is released only once. The handles
+ * guard the lifetime of the object only; they do not make its own members safe for threads.
  */
 using System;
 using System.Threading;
@@ -11,7 +16,11 @@
     internal sealed class Shared<TRef> : IShared<TRef>
         where TRef : class 
     {
-        private bool _isDisposed;
+        // Values of _state. A handle moves from Open to Disposed once and never back.
+        private const int Open = 0;
+        private const int Disposed = 1;
+
+        private volatile int _state = Open;
         private readonly RefContainer _container;
 
         public Shared(TRef reference)
@@ -22,24 +31,24 @@
         private Shared(RefContainer container)
         {
             // Sharing from a container whose count has already reached zero would hand out an
-            // object that may be disposed, so it throws instead.
-            if (container.RefCount <= 0)
+            // object that may be disposed, so it throws instead. The check and the increment are
+            // one atomic step, so a release on another thread cannot slip in between them.
+            if (!container.TryAddRef())
             {
                 throw new ObjectDisposedException(null);
             }
             _container = container;
-            _container.AddRef();
         }
 
         public void Dispose()
         {
-            // The flag makes a second Dispose on the same handle a no-op, so one handle cannot
-            // drop the count twice.
-            if (_isDisposed)
+            // Only the caller that moves the handle from Open to Disposed drops the count. Any
+            // other Dispose on the same handle, later or at the same time, is a no-op, so one
+            // handle cannot drop the count twice.
+            if (Interlocked.Exchange(ref _state, Disposed) == Disposed)
             {
                 return;
             }
-            _isDisposed = true;
 
             _container.Release();
         }
@@ -50,7 +59,10 @@
 
         public IShared<TRef> Share()
         {
-            if (_isDisposed)
+            // A disposed handle cannot be shared, even while other handles keep the object alive.
+            // A Dispose that runs just after this check is settled by the container: the new
+            // handle gets a counted reference, or its constructor throws.
+            if (_state == Disposed)
             {
                 throw new ObjectDisposedException(null);
             }
@@ -76,14 +88,31 @@
 
             public int RefCount => _refCount;
 
-            public void AddRef()
+            // Takes one more reference, unless the count has already reached zero. Returns false
+            // in that case and leaves the count untouched.
+            public bool TryAddRef()
             {
-                Interlocked.Increment(ref _refCount);
+                var current = _refCount;
+
+                while (current > 0)
+                {
+                    var found = Interlocked.CompareExchange(ref _refCount, current + 1, current);
+
+                    if (found == current)
+                    {
+                        return true;
+                    }
+                    // Another thread changed the count first; try again from the value it left.
+                    current = found;
+                }
+                return false;
             }
 
             public void Release()
             {
-                if (Interlocked.Decrement(ref _refCount) <= 0)
+                // Each handle releases once and the count never rises from zero, so exactly one
+                // release gets here with zero.
+                if (Interlocked.Decrement(ref _refCount) == 0)
                 {
                     var disposable = _reference as IDisposable;
 
